Back navigation on our content pages breaks down when requests overlap. A second back press while the page is still deciding starts the whole question again, and both answers then try to remove the page. If a removal fails, back stays dead on that page for good. Nothing on the page can be bound to show that back is unavailable. We want one request handled at a time, back usable again after a failure, no removal of a page that has already left, no new request from such a page until it returns, and a back action with its availability that views can bind to.

Two flags guard back navigation today. GoBack runs only when both _popping and _loading are false. _loading starts true and is cleared by the first OnAppearing, which is sound. _popping is the weak one: its own comment says it is true only during the synchronous RemovePage call, so it covers the last instant of a back request and none of the waiting before it.

The waiting is the part that matters. OnGoBack awaits the binding context first, and that is where a page would naturally ask the user whether to discard something. During that await both flags are false, so the page looks idle to any other GoBack.

Take two quick presses on a shown page whose binding context is waiting for an answer. Under the present lines the first call finds _popping false and _loading false and enters OnGoBack. The second finds the same values and enters too, so the context is asked twice. If both answers let the page go, RemovePage is called twice for one page and OnPopped runs twice. With the new lines the first call sets _goingBack before it awaits anything, the second finds back closed and returns, and there is one question, one removal and one OnPopped.

The second fault is the plain assignment after RemovePage. If RemovePage throws, _popping = false is never reached, the flag stays true, and every later GoBack on that page does nothing. For such a failure the present value afterwards is _popping == true for the rest of the page's life. With the reset in a finally block it is false again, the exception still reaches whoever awaited GoBack, and the next press can try once more.

The simplest remedy would be to stretch _popping over the whole of GoBack. I do not want that, because OnGoBack is public and virtual and may be called directly. Such a call should keep its present protection while the removal runs, whether or not GoBack started it. So _popping keeps its meaning, and a separate _goingBack covers a request from acceptance until it is settled, OnPopped included.

I also consider a single state value with names such as asking and removing. It reads nicely until the page reappears in the middle of a request. If the question is shown on a page of its own, this page probably disappears and appears again before the answer arrives, and OnAppearing would then have to know not to overwrite the asking state. Independent flags avoid this: OnAppearing touches only _loading and _left, and a pending request stays pending.

The _left flag deals with pages that go away by another route. While a question is open, something else may take the page out of navigation, and a late yes would then ask for the removal of a page that is already gone. OnParentSet is where the page learns this, since Parent is null there. RemoveFromNavigation therefore returns early when _left is set. GoBack still calls OnPopped after an uncancelled answer, as it does now, so nothing that relies on that notification loses it.

I set _left after a successful RemovePage as well, rather than relying on the parent alone. A removal may be animated, and the parent may probably be cleared only when the animation ends. In that gap a further press would otherwise go back to a binding context that OnPopped has just dealt with. The flag is cleared when the page gets a parent or appears again, so a page instance that is shown a second time has a working back.

This does change one thing for callers: GoBack on a page that has left now does nothing until the page returns, where today it would ask again and call RemovePage again. A GoBack that arrives during another request also returns a task that is already complete, so awaiting it does not mean the page has gone. I think both are right, and the comment on GoBack should say so. Handing the second caller the first request's task would be possible, but it would suggest that its own request had been accepted.

Once the page knows when back is open, it makes sense to let views see it. CanGoBack becomes a read-only bindable property, false by default because a page starts in the loading state, and GoBackCommand wraps GoBack with CanGoBack as its condition. A button bound to the command is then disabled while the question is open, instead of accepting presses that are silently dropped. The property needs a private key so that no page can write a value that contradicts the flags.

GoBack itself should test the flags and not the bindable value. A change handler on CanGoBack might call GoBack straight away, and a nested write to the same bindable property can be deferred until the outer one has finished. The property could then be briefly out of date while the flags never are. IsBackOpen computes the answer from the four flags, and UpdateCanGoBack copies it to the property after each change. The command is refreshed from the property's changed callback, so it always reads the value just stored.

The command is created in a constructor because its delegates need the instance. It starts GoBack from an async delegate with no one to await it, so an exception from a back request started this way surfaces on the main thread's context rather than in a caller's task. OnAppearing is already async void and has the same character. Code that wants to handle the failure can go on awaiting GoBack.

Existing use stays compatible. GoBack and OnGoBack keep their signatures, the order of binding context, handler, removal and OnPopped is the same, and a cancelled request still leaves the page where it is. Pages derive from this class, such as CalendarPage, which overrides OnParentSet; that override has to call the base method for _left to follow the parent, which still has to be checked. Any derived page that already has a member called CanGoBack or GoBackCommand would hide the new one and draw a compiler warning, so that is worth a search too.

Tests should hold the binding context's task open, call GoBack twice and expect one question and, after completion, one removal and one OnPopped. Others should cover a cancelled request followed by a successful one, a throwing RemovePage followed by a retry, a parent cleared while the question is open, and OnAppearing during a pending request leaving CanGoBack false. One more should watch CanExecuteChanged and check that CanExecute is false before the first appearance, true after it and false during a request. One limit remains: if a container around the page is removed while the page keeps its own parent, _left is not set, and the removal is attempted as it is today.

@@ -4,8 +4,10 @@
  * drives back navigation. GoBack calls OnGoBack, which lets the binding context and then the
  * OnPageBackButtonPressed handler cancel through OnBackEventArgs. If neither cancels, OnGoBack
  * removes the page through FPNavigationFactory and GoBack then calls OnPopped, which disposes the
- * binding context once. The _loading and _popping flags make GoBack do nothing before the first
- * OnAppearing and while a removal is running. The bindable properties carry nav bar colours,
+ * binding context once. GoBack handles one request at a time: it does nothing before the first
+ * OnAppearing, while an earlier request is unsettled, while a removal is running, and after the
+ * page has left navigation. CanGoBack publishes that state to bindings, and GoBackCommand offers
+ * GoBack as a command that follows it. The other bindable properties carry nav bar colours,
  * status bar style, keyboard resizing and safe-area settings; UseSafeArea is applied on each
  * appearance.
  */
@@ -53,6 +55,17 @@
 			(b, o, n) => ((IElementController)b).SetValueFromRenderer(Page.IsBusyProperty, n));
 
 		/// <summary>
+		/// The key is private because only UpdateCanGoBack may write the value; a page that set it
+		/// itself could contradict the flags that GoBack goes by.
+		/// </summary>
+		private static readonly BindablePropertyKey CanGoBackPropertyKey = BindableProperty.CreateReadOnly("CanGoBack", typeof(bool), typeof(FPContentPage), false, BindingMode.OneWayToSource, null, CanGoBack_PropertyChanged);
+
+		/// <summary>
+		/// Defaults to false, as a page cannot go back before its first OnAppearing.
+		/// </summary>
+		public static readonly BindableProperty CanGoBackProperty = CanGoBackPropertyKey.BindableProperty;
+
+		/// <summary>
 		/// Resolved in a field initializer, so an IFPDevice must be resolvable before any page of
 		/// this type is constructed.
 		/// </summary>
@@ -66,9 +79,21 @@
 
 		/// <summary>
 		/// True only during the synchronous RemovePage call, so a GoBack that arrives while the
-		/// page is being removed is ignored.
+		/// page is being removed is ignored, also when OnGoBack was called directly.
 		/// </summary>
 		private bool _popping;
+
+		/// <summary>
+		/// True from the moment GoBack accepts a request until that request is settled, which
+		/// includes the time the binding context takes to decide.
+		/// </summary>
+		private bool _goingBack;
+
+		/// <summary>
+		/// True once the page has been removed or has lost its parent; cleared when it gets a
+		/// parent or appears again.
+		/// </summary>
+		private bool _left;
 
 		/// <summary>
 		/// Starts true so GoBack does nothing until the first OnAppearing; it is never set back to
@@ -76,6 +101,14 @@
 		/// </summary>
 		private bool _loading = true;
 
+		private readonly Xamarin.Forms.Command _goBackCommand;
+
+		public FPContentPage()
+		{
+			// Nobody awaits a command, so an exception from GoBack surfaces on the main thread here.
+			_goBackCommand = new Xamarin.Forms.Command(async () => await GoBack(), () => CanGoBack);
+		}
+
 		public bool IsDisposed { get; set; }
 
 		public ICommand KeyPressCommand
@@ -99,6 +132,29 @@
 			set
 			{
 				SetValue(IsSyncInProgressProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True while a call to GoBack would be accepted. It can be bound to, but not set.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return (bool)GetValue(CanGoBackProperty);
+			}
+		}
+
+		/// <summary>
+		/// Runs GoBack and can execute only while CanGoBack is true, so a button bound to it is
+		/// disabled while a request is being decided.
+		/// </summary>
+		public ICommand GoBackCommand
+		{
+			get
+			{
+				return _goBackCommand;
 			}
 		}
 
@@ -201,16 +257,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after the new value is stored, so the command reads the current CanGoBack.
+		/// </summary>
+		private static void CanGoBack_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((FPContentPage)bindable)._goBackCommand.ChangeCanExecute();
+		}
+
 		private static void UseSafeArea_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 		}
 
 		/// <summary>
 		/// The binding context is told whether the page was removed (true) or attached (false).
+		/// Back navigation follows the parent too, so a page taken away by other means while a
+		/// back request is being decided is not removed a second time.
 		/// </summary>
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
+			_left = base.Parent == null;
+			UpdateCanGoBack();
 			ISupportOnParentSet supportOnParentSet;
 			if ((supportOnParentSet = (base.BindingContext as ISupportOnParentSet)) != null)
 			{
@@ -252,8 +320,11 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// The first appearance is what enables GoBack.
+			// The first appearance is what enables GoBack. A request that is still being decided
+			// stays pending: the page may only be reappearing from under its own question.
 			_loading = false;
+			_left = false;
+			UpdateCanGoBack();
 			SafeAreaHelper.SetDefaultPageSettings(this, UseSafeArea);
 			AccessibilityPageChanged();
 			ISupportAppearing supportAppearing;
@@ -286,24 +357,40 @@
 
 		/// <summary>
 		/// Example: if the binding context sets Cancel to true, the page is neither removed nor
-		/// popped, and a later GoBack can try again.
+		/// popped, and a later GoBack can try again. The same holds when a step throws; the
+		/// exception goes to the caller. A call that arrives while back is not open is ignored, and
+		/// its task is complete at once, so awaiting it does not mean that the page has gone.
 		/// </summary>
 		public async Task GoBack()
 		{
+			// The flags are asked rather than CanGoBack, whose value can lag behind them when
+			// GoBack is called from a handler of its change.
+			if (!IsBackOpen)
+			{
+				return;
+			}
 			OnBackEventArgs args = new OnBackEventArgs();
-			if (!_popping && !_loading)
-			{
+			_goingBack = true;
+			try
+			{
+				UpdateCanGoBack();
 				await OnGoBack(args);
 				if (!args.Cancel)
 				{
 					OnPopped();
 				}
 			}
+			finally
+			{
+				_goingBack = false;
+				UpdateCanGoBack();
+			}
 		}
 
 		/// <summary>
 		/// The binding context is awaited first, and the handler still runs even if the context
-		/// already cancelled; either one can cancel the removal.
+		/// already cancelled; either one can cancel the removal. A page that has left navigation
+		/// in the meantime is not removed again.
 		/// </summary>
 		public virtual async Task OnGoBack(OnBackEventArgs args)
 		{
@@ -315,10 +402,51 @@
 			OnPageBackButtonPressed?.Invoke(this, args);
 			if (!args.Cancel)
 			{
-				_popping = true;
+				RemoveFromNavigation();
+			}
+		}
+
+		/// <summary>
+		/// If RemovePage throws, the page counts as still present and back opens again.
+		/// </summary>
+		private void RemoveFromNavigation()
+		{
+			if (_left)
+			{
+				return;
+			}
+			_popping = true;
+			try
+			{
+				UpdateCanGoBack();
 				FPNavigationFactory.Get(base.Navigation).RemovePage(this);
+				// The parent may be cleared only later, so the page counts as gone from here on.
+				_left = true;
+			}
+			finally
+			{
 				_popping = false;
-			}
+				UpdateCanGoBack();
+			}
+		}
+
+		/// <summary>
+		/// Whether GoBack accepts a request now.
+		/// </summary>
+		private bool IsBackOpen
+		{
+			get
+			{
+				return !_loading && !_goingBack && !_popping && !_left;
+			}
+		}
+
+		/// <summary>
+		/// To be called after every change to one of the flags behind IsBackOpen.
+		/// </summary>
+		private void UpdateCanGoBack()
+		{
+			SetValue(CanGoBackPropertyKey, IsBackOpen);
 		}
 	}
 }
